A multi-coloured text block always draws its characters in one row and reports that row's full width, however long the text is. A long label therefore runs across whatever sits beside it, and its host has no way to confine it.

Let a caller give a block a greatest line width. Text that does not fit should continue on further lines, broken at spaces where possible and inside a word only when necessary, without drawing the space at a break. The reported width and height must match what is drawn. Blocks without a limit must look and measure as they do today.

The drawing loop in OnRender keeps a single offset that starts half a gap in at a vertical position of zero. For each character it adds the character's width and one FontUtil.CharGap to X, and nothing ever touches Y. However many characters there are, they end up in one row.

The reported size follows the same assumption. MeasureOverride takes the height of one font line and the width of the whole character list, and it does not look at availableSize at all. RenderWidth and RenderHeight fall back to those same two computations when nothing is cached. A host that asks for the size gets an honest answer about a very wide row, but it has no means of asking for anything narrower.

The obvious WPF answer would be to honour availableSize, and I decide against it. MeasureOverride is also called directly, with an infinite size, when the font size or the content changes, so that the cached values are current before layout runs. If the breaks depended on availableSize, the direct call would cache a one-row size and a later layout pass might cache another, and RenderWidth would depend on which ran last. An explicit limit held by the block gives the same answer on both routes.

So I add a MaxLineWidth property, with positive infinity as its default. Its setter has to do exactly what the FontSize setter does: refresh the cached sizes at once, then invalidate measure and visual. I move that sequence into a small private RefreshLayout method that both setters call, so the two cannot drift apart.

The breaking itself goes into one private method, GetLines, which returns the characters line by line. MeasureLines and OnRender both use it, which is what keeps the reported size and the picture in agreement. I do not cache the lines. The list is publicly reachable and today's loop draws whatever it holds at that moment; a stored set of lines could go stale where the present loop does not. Labels are probably short, so walking the list again on each render should be cheap.

With the limit at infinity, GetLines returns a single line that is the ColorChars list itself. MeasureLines then takes the maximum of one width, from the same GetColorCharsWidth call as before, and multiplies the font height by one. OnRender starts at half a gap and a Y of zero, as it does now. That matters because MultiColorTextBox derives from this class and calls the base OnRender, and the factory builds blocks with the existing constructors. Neither sets a limit, so neither should see any difference.

With a finite limit the method adds up character width plus gap, the same advance the drawing loop uses. When the next character would push the sum past the limit, the line ends. The comparison is strictly greater, so a line that fits exactly stays whole. If the overflowing character is not a space and a space lies further back in the line, the line ends at that space; otherwise it ends right before the overflowing character.

The space at a break is neither drawn nor measured. If I kept it at the end of the line, it would widen the line for nothing, and at the start of the next one it would look like an indent. Only one space is dropped per break, so a double space leaves its other half on one of the lines. The list and Text stay complete: the breaks exist only for drawing and measuring, and reading the text back gives no inserted characters.

Take a label "heat acid", and assume for the example that every character is 8 wide, the gap is 2, the font height is 16 and the width helper counts one gap per character. Today that is one row, 90 wide and 16 high. With a limit of 60, the first six characters sum to exactly 60 and still fit. The "c" would make 70, and the last space is behind it, so the lines become "heat" and "acid". The block reports 40 by 32, and the second line is drawn with a Y of 16.

With the same figures, "ethanol" and a limit of 40 has no space to use. Four characters reach 40, the fifth would make 50, and the result is "etha" above "nol", again 40 by 32. Today the word is one row 70 wide. Breaking inside a word is not pretty, but leaving it whole would defeat the limit for exactly the labels that need it.

Several edges need care. A character wider than the limit on its own must still be placed, so a break is only considered once the line holds at least one character; this also guarantees that the loop always moves forward. A zero or negative limit consequently gives one character per line. An empty list with a finite limit still yields one empty line, so the height remains one font line. In a text such as "heat " whose trailing space overflows, the space is dropped and no empty second line follows.

The type of Char is not something I want to lean on, since UpdateText only appends it to a StringBuilder. The space test therefore goes through ToString and string.IsNullOrWhiteSpace, which works for a character and for a short string alike. Two things outside this class still have to be checked: that ColorChar.OnRender really draws relative to the Y of the offset it receives, and that GetColorCharsWidth counts the gaps as the drawing loop does. If it counted differently, a line could report slightly more or less than the sum compared with the limit.

The editing subclass deserves a remark. It probably places its caret on the assumption of a single row, so setting a limit on a text box would wrap the text without moving the caret along. I leave the property off by default and say so in its documentation, rather than guess at caret handling here. The property lives on the class and not on ITextBlock, so code that holds only the interface has to reach the concrete type to set it; widening the interface would force the change on other implementers.

Tests should pin the unlimited case first: RenderWidth equals GetColorCharsWidth over the whole list, and RenderHeight equals one font height, for empty and filled blocks. With a limit built from actual character widths, they should check an exact fit, a break at a space, a break inside a word and an overflowing trailing space, reading the height as a multiple of the font height. One more case should set the limit and read RenderWidth straight away, without a layout pass, then set it back to infinity and expect the original size.

@@ -1,9 +1,10 @@
 /*
  * Draws a run of individually coloured characters directly in OnRender, laying them out left to
- * right with a fixed gap, and reports its size from the same character widths. The character list
- * is the source of truth: Text is rebuilt from it by UpdateText, and sizes are cached by
- * MeasureOverride. MeasureOverride is also called directly whenever the font size or the content
- * changes, so the cached values are current before layout runs. Position is read and written
+ * right with a fixed gap, and reports its size from the same character widths. The run is one line
+ * unless MaxLineWidth is set; GetLines then breaks it, for drawing and measuring alike. The
+ * character list is the source of truth: Text is rebuilt from it by UpdateText, and sizes are
+ * cached by MeasureOverride. MeasureOverride is also called directly whenever the font size, the
+ * line limit or the content changes, so the cached values are current before layout runs. Position is read and written
  * through Canvas attached properties.
  */
 using RG.WPF.Chemist.Interfaces;
@@ -33,10 +34,10 @@
         /// <summary>
         /// Falls back to computing from the characters when no measure has cached a value yet.
         /// </summary>
-        public double RenderWidth => this._renderWidth ?? FontUtil.GetColorCharsWidth(this.ColorChars, this.FontSize);
+        public double RenderWidth => this._renderWidth ?? this.MeasureLines().Width;
 
         protected double? _renderHeight = null;
-        public double RenderHeight => this._renderHeight ?? FontUtil.GetFontHeight(this.FontSize);
+        public double RenderHeight => this._renderHeight ?? this.MeasureLines().Height;
 
         private double _fontSize = 14;
         public double FontSize
@@ -47,11 +48,7 @@
                 if (this._fontSize != value)
                 {
                     this._fontSize = value;
-                    // Called directly to refresh the cached sizes at once; the invalidations then
-                    // let layout and drawing follow.
-                    this.MeasureOverride(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    this.InvalidateMeasure();
-                    this.InvalidateVisual();
+                    this.RefreshLayout();
                 }
             }
         }
@@ -77,6 +74,28 @@
             set { Canvas.SetLeft(this, value); }
         }
 
+        private double _maxLineWidth = double.PositiveInfinity;
+        /// <summary>
+        /// Greatest width of a line. Longer text continues on further lines, broken at a space where
+        /// there is one and inside a word otherwise. Infinite by default, which keeps one line.
+        /// A derived type that places a caret has to take the lines into account itself.
+        /// </summary>
+        public double MaxLineWidth
+        {
+            get { return this._maxLineWidth; }
+            set
+            {
+                if (this._maxLineWidth != value)
+                {
+                    this._maxLineWidth = value;
+                    this.RefreshLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The characters without any line breaks, also when they are drawn on several lines.
+        /// </summary>
         public string Text { get; set; }
 
         public MultiColorTextBlock(IBox box)
@@ -97,27 +116,95 @@
         protected override void OnRender(DrawingContext dcx)
         {
             base.OnRender(dcx);
-            // Drawing starts half a gap in and advances by each character's width plus one full
-            // gap.
-            Point offset = new Point(FontUtil.CharGap / 2, 0);
-            foreach (ColorChar i in ColorChars)
-            {
-                i.OnRender(dcx, offset, this.FontSize);
-                offset.X += i.GetWidth(this.FontSize);
-                offset.X += FontUtil.CharGap;
+            // Each line starts half a gap in and advances by each character's width plus one full
+            // gap. The next line follows one font height below.
+            double top = 0;
+            foreach (List<ColorChar> line in this.GetLines())
+            {
+                Point offset = new Point(FontUtil.CharGap / 2, top);
+                foreach (ColorChar i in line)
+                {
+                    i.OnRender(dcx, offset, this.FontSize);
+                    offset.X += i.GetWidth(this.FontSize);
+                    offset.X += FontUtil.CharGap;
+                }
+                top += FontUtil.GetFontHeight(this.FontSize);
             }
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            _renderHeight = FontUtil.GetFontHeight(this.FontSize);
-            _renderWidth = FontUtil.GetColorCharsWidth(this.ColorChars, this.FontSize);
-            return new Size(_renderWidth.Value, _renderHeight.Value);
+            // availableSize is left aside: direct calls pass an infinite one, and the cached sizes
+            // must come out the same either way. Only MaxLineWidth limits a line.
+            Size size = this.MeasureLines();
+            _renderHeight = size.Height;
+            _renderWidth = size.Width;
+            return size;
         }
 
         public override string ToString()
         {
             return this.Text;
+        }
+
+        private void RefreshLayout()
+        {
+            // Called directly to refresh the cached sizes at once; the invalidations then let
+            // layout and drawing follow.
+            this.MeasureOverride(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            this.InvalidateMeasure();
+            this.InvalidateVisual();
+        }
+
+        private Size MeasureLines()
+        {
+            List<List<ColorChar>> lines = this.GetLines();
+            double width = lines.Max(line => FontUtil.GetColorCharsWidth(line, this.FontSize));
+            return new Size(width, lines.Count * FontUtil.GetFontHeight(this.FontSize));
+        }
+
+        private static bool IsSpace(ColorChar c) => string.IsNullOrWhiteSpace(c.Char.ToString());
+
+        // Always returns at least one line, which is empty when there are no characters.
+        private List<List<ColorChar>> GetLines()
+        {
+            List<List<ColorChar>> lines = new List<List<ColorChar>>();
+            if (double.IsPositiveInfinity(this.MaxLineWidth))
+            {
+                lines.Add(this.ColorChars);
+                return lines;
+            }
+            int start = 0;
+            int lastSpace = -1;
+            double width = 0;
+            int index = 0;
+            while (index < this.ColorChars.Count)
+            {
+                ColorChar c = this.ColorChars[index];
+                double advance = c.GetWidth(this.FontSize) + FontUtil.CharGap;
+                // A line takes at least one character, even one wider than the limit.
+                if (index > start && width + advance > this.MaxLineWidth)
+                {
+                    int end = !IsSpace(c) && lastSpace > start ? lastSpace : index;
+                    lines.Add(this.ColorChars.GetRange(start, end - start));
+                    // The space at a break belongs to neither line.
+                    start = IsSpace(this.ColorChars[end]) ? end + 1 : end;
+                    index = start;
+                    width = 0;
+                    continue;
+                }
+                if (IsSpace(c))
+                {
+                    lastSpace = index;
+                }
+                width += advance;
+                index++;
+            }
+            if (lines.Count == 0 || start < this.ColorChars.Count)
+            {
+                lines.Add(this.ColorChars.GetRange(start, this.ColorChars.Count - start));
+            }
+            return lines;
         }
 
         protected void UpdateText()
